The glory display grows as wide as its number. A long total, with its thousands separators, widens the whole node, and a screen with a fixed amount of room has no way to stop it running into whatever sits beside it. Screens should be able to give the display a maximum width, at any time, and have the number shrink to stay within it and return to full size when there is room again. The number should never drop below half its normal height, even if the limit is then exceeded. Displays without a limit must look as they do now.

At present UpdateGlory puts the new string in gloryLabel and then recomputes the width as the label's X position plus its scaled width. The height stays as it was, and gol gets the same size. Nothing in that path looks at how much room there is, so every extra digit makes the node wider. The text height is fixed once, when the constructor calls ScaleTo with displayHeight, and it is never revisited.

That matters because of how the display is fed. Callers pass MyGlory formatted with "n0", so a total in the millions brings both digits and separators. One caller also advances its x by the display's scaled width times 1.1 when laying out a row. If that happens before a large total arrives, which is probably the case since the label starts at "0", the later growth eats into the neighbour's space.

I want a limit that the owner sets, since only the owner knows how much room there is. A settable property suits this better than a third constructor argument: the room can change after construction, and existing constructor calls keep compiling untouched. Zero or less means no limit, and zero is also the field's default, so a display that nobody configures takes the same path as today. Setting the limit lays the node out at once, so the owner doesn't have to push the text again.

Shrinking the label is preferable to the other options here. Cutting the string or abbreviating it would change the text that the caller chose, and this class receives a formatted string, not a number it could safely round. Scaling the whole node would shrink the icon as well and break the requested height that a row of currencies probably lines up on. The label already has its own scale through ScaleTo, so only the text needs to give way, while the icon and the node's height stay put.

The vertical offset has to follow. The label is raised by six of its own scale units, so an offset worked out at full size would lift a smaller label too far. I move the position formula into a small helper, PlaceLabel, which the constructor uses in the same spot as before and the layout calls after each rescale. The X part depends only on the icon and the gap, so the label's left edge does not move when the text shrinks.

The measurement needs care, because after one shrink the label's scaled width no longer describes full-size text. I keep the current label height in labelHeight and multiply the measured width by displayHeight over labelHeight to recover the full-size width. This assumes ScaleTo scales width in proportion to height, which is probably so but worth confirming. ScaleTo is called again only when the wanted height differs from the current one, so without a limit it never runs after the constructor.

Take a display with a height of 40 whose label starts at X 50, and a number that is 200 wide at full size. Today the node becomes 250 wide whatever the surroundings. With a limit of 200 there is 150 left for the text, the ratio is 0.75, the label goes to height 30 and the node ends up 200 wide. If the next value is only 20 wide at full size, it measures 15 at height 30, which converts back to 20, fits in 150, and the label returns to height 40. With no limit the result is still 250.

A limit can also be too tight to honour. With a limit of 120 in the same example, 70 is left and the ratio would be 0.35, so the floor of one half applies: the label stops at height 20, its text is 100 wide and the node is 150 wide, over the limit. I accept that, since a number nobody can read is worse than a slight overrun. The same floor covers a limit smaller than the icon and gap, where the remaining room is negative and an unchecked ratio would flip the text's scale.

A test should pin down that an unlimited display reports the same size as before for both short and long strings, and that a limited one stays within its limit, allowing for float rounding, while the floor isn't reached. It should also check that the label recovers its full height after a shorter value or after the limit is cleared, that the floor holds for a very small limit, and that the node's height never changes along the way.

@@ -3,7 +3,8 @@
  * The icon is scaled to the requested height. The label sits to its right, and the gap grows with
  * the icon's scale. The label is also registered for drawing with labelParent. UpdateGlory changes
  * the text and recomputes the width, so the size of the node and its GameObjectLayer follows the
- * label's length.
+ * label's length. Setting WidthLimit caps that width by shrinking the label, though never below
+ * MinLabelRatio of its full height.
  */
 using FensaLia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -23,9 +24,30 @@
         private readonly LabelNode gloryLabel;
         private float xOffset;
 
+        // The label keeps at least this share of its full height, even if the limit is then exceeded.
+        private const float MinLabelRatio = 0.5f;
+
+        private readonly float displayHeight;
+        private float labelHeight;
+        private float widthLimit;
+
+        /// <summary>
+        /// Greatest width of the node, in the units of its Size. Zero or less means no limit.
+        /// </summary>
+        public float WidthLimit
+        {
+            get { return widthLimit; }
+            set
+            {
+                widthLimit = value;
+                UpdateLayout();
+            }
+        }
+
         public GloryDisplay(float height, Node labelParent) : base()
         {
-            var displayHeight = height;
+            displayHeight = height;
+            labelHeight = height;
 
             // Glory
             glorySprite = new SpriteNode(TextureManager.GetUI(FensaLia.Data.UI.Glory));
@@ -43,7 +65,7 @@
             gloryLabel.Font = GameFont.Jaunt;
             gloryLabel.ScaleTo(displayHeight);
             gloryLabel.Origin = new Vector2(0, 0.5f);
-            gloryLabel.Position = new Vector3(glorySprite.ScaledSize.X + xOffset, -6 * gloryLabel.Scale.Y, 0);
+            PlaceLabel();
             gloryLabel.ParentAnchor = new Vector2(0, 0.5f);
             gloryLabel.Text = "0";
             gloryLabel.ForceGameObjectDraw = true;
@@ -60,14 +82,34 @@
         {
             gloryLabel.Text = value;
 
-            UpdateSize();
+            UpdateLayout();
+        }
+
+        private void PlaceLabel()
+        {
+            gloryLabel.Position = new Vector3(glorySprite.ScaledSize.X + xOffset, -6 * gloryLabel.Scale.Y, 0);
         }
 
         /// <summary>
-        /// Only the width is recomputed; the height set in the constructor is kept.
+        /// Fits the label to the width limit, then recomputes the node's width. The node's height set
+        /// in the constructor is kept.
         /// </summary>
-        private void UpdateSize()
+        private void UpdateLayout()
         {
+            // Width of the text at full height, whatever the label's present scale.
+            var fullWidth = gloryLabel.ScaledSize.X * displayHeight / labelHeight;
+            var available = widthLimit - gloryLabel.Position.X;
+            var newHeight = displayHeight;
+            if (widthLimit > 0 && fullWidth > available)
+                newHeight *= MathHelper.Max(available / fullWidth, MinLabelRatio);
+
+            if (newHeight != labelHeight)
+            {
+                labelHeight = newHeight;
+                gloryLabel.ScaleTo(labelHeight);
+                PlaceLabel();
+            }
+
             Size = new Vector2(gloryLabel.Position.X + gloryLabel.ScaledSize.X, Size.Y);
             gol.Size = Size;
         }
